The translucent window on the preview strip does not always match the range it stands for. It keeps the colours, border and size it had when first drawn, so later changes only stretch the old picture. A very narrow window is widened on screen, yet the mouse only finds the unwidened part. A range longer than the data starts before the first element, and a data set with one element has no valid position at all. The window should always look current, stay inside the data area and be grabbable wherever it is drawn, and a single sample should be visible.

The preview window is described three times: as a pair of element indices, as drag bounds in pixels, and as a bitmap that is painted over the data. These should be three views of one thing. In the present code they drift apart in several situations, and each drift shows up either as a wrong picture or as a wrong hit test. I want to bring them back together without changing what ordinary data and ordinary windows give.

The bitmap is the most visible case. RenderPreviewWindow builds m_bmpPreviewWindow only when the field is null, at whatever size, colours and border thickness the first call passes. After that, DrawBitmap scales the stored image into the destination rectangle. The background colour, border colour and window thickness are parameters of the method, but from the second call on they have no effect until the bitmap is cleared. The subclass MatrixSensorPreviewChartControl passes its current drag colour, border colour and border thickness on each call, so it probably expects them to be honoured.

Scaling also distorts the border. Suppose the first window is 100 pixels wide with a border of 1, and a later one is 200 pixels wide. The old image is stretched to twice its width, so its vertical border sides become twice as thick while the horizontal ones keep their thickness. With the new code the bitmap is redrawn at 200 pixels and the border has the same thickness on all sides.

The simplest cure would be to paint the rectangle and border straight onto DrawingSession each time and drop the bitmap. I decide against it because the whole image is currently blended at 0.4 as one layer. Painting fill and border separately with translucent brushes would blend the border over the fill and change the look. It would also depend on how the brush helper treats alpha, which I would have to check first. Keeping the bitmap and recording what it was drawn with keeps the blending exactly as it is.

So UpdatePreviewWindowBitmap compares the requested width, height, two colours and border thickness with the recorded values, and returns early when they agree. Otherwise it disposes the old bitmap, draws a new one with the same sequence of calls as today, and records the new values. The sizes are compared with a tolerance of half a pixel. The width is a difference of two float positions, so it can vary by a tiny rounding amount as the window moves, and an exact comparison would rebuild the image for no visible gain. The comparison is always against the size it was built at, so small differences cannot add up unnoticed.

The second drift is in the drag bounds. When the window is narrower than the marker line, only the local dragAreaWidth is raised to the line's thickness; DragAreaXMax keeps the narrow value. The comment there says the widening keeps the window visible and grabbable, but only the first half is true. Take 1001 elements over a data area 300 pixels wide, a window from 500 to 505 and a line thickness of 3. Measured from the left edge of the area, the bounds are 150 to 151.5, while the picture covers 150 to 153. Half of what the user sees does not respond.

I therefore widen the stored bounds themselves and derive the width and the destination rectangle from them. In the example both become 150 to 153. The same step has to deal with the right edge: a window from 995 to 1000 lies at 298.5 to 300 and is painted today up to 301.5, past the area. The new code moves the left bound back so that the widened window covers 297 to 300. At the left edge it still grows to the right, and a window that is already wide enough keeps its bounds unchanged.

The third drift is in SetCurrentDataIndex. It first moves a negative start to 0 and then, if the end overshoots, sets the end to the last index and counts the width back from there. That works as long as the width fits. With 100 elements, d = -5 and e = 120 first become 0 and 125, then 99 for the end and -26 for the start. Even d = 0 and e = 100 gives a start of -1. A negative start puts the left drag bound to the left of the data area.

Limiting that last assignment with Math.Max to 0 is enough: both examples become 0 to 99. The documented cases do not change, since 80 to 120 still gives 59 to 99. I prefer clamping to returning false, because a range that is too wide still has an obvious meaning, namely all of the data, and a refusal would also stop the marker from moving. The summary promises that the width is kept, so it needs a sentence about this exception.

The last case is a data set of one element. The marker, both window bounds and the x positions of the curve all divide by a count minus one. With one element that is a float 0 divided by 0, so every position is NaN. A NaN width also fails the test for being greater than 0, so the window is skipped, and the marker line is drawn at an undefined place. I put the index-to-pixel mapping into one helper, GetElementPositionX, which returns the left edge for fewer than two elements and otherwise uses the same formula as before. Using it for the window, the marker and the curve also ensures that they cannot diverge later.

Two details follow from that. For a single element the current index is both first and last, so the two marker shifts would cancel out and leave half the line outside the area. Turning the second check into an else branch lets the element count as the first, and with a thickness of 3 the line is centred 1.5 pixels inside. The window has zero width there and is widened to the same 3 pixels. For any larger data set the two conditions exclude each other, so nothing changes.

The curve needs its own treatment as well. A figure with a starting point and no segment shows no line, so a valid x alone would still leave the strip empty. For one sample I add a segment at the same height to the right edge of the area. With an area height of 100, a value of 25 then appears as a level line 75 pixels below yTop. An empty array has to keep returning before any of this, because the first sample is read unconditionally.

For tests, the index handling can be pinned down through a small subclass: 100 elements with -5 to 45, 80 to 120, 0 to 100 and -5 to 120 should give 0 to 50, 59 to 99, 0 to 99 and 0 to 99. After a render with a narrow window, IsMouseOverDragArea should accept a point near the right side of the widened part and reject one just beyond it, both in the middle and at the last index. The bitmap is best checked by rendering twice with different colours, thicknesses and widths and comparing the second picture with one from a fresh control. A render with one element should show the marker, the window and the level line.

@@ -64,10 +64,18 @@
         private bool m_bUseCacheRenderData              = false;
 
         /// <summary>
-        /// Bitmap of the window's background and border, built once by RenderPreviewWindow and
-        /// reused until OnUnexpectedFreeRessources clears it.
+        /// Bitmap of the window's background and border. It is reused as long as it matches the
+        /// requested size, colours and border thickness, see UpdatePreviewWindowBitmap;
+        /// OnUnexpectedFreeRessources clears it.
         /// </summary>
         private D2DBitmap m_bmpPreviewWindow            = null;
+
+        // the values m_bmpPreviewWindow was drawn with
+        private float m_PreviewWindowBitmapWidth        = 0;
+        private float m_PreviewWindowBitmapHeight       = 0;
+        private float m_PreviewWindowBitmapThickness    = 0;
+        private Color m_colPreviewWindowBitmapBackground = Colors.Transparent;
+        private Color m_colPreviewWindowBitmapBorder    = Colors.Transparent;
 
         /// <summary>
         /// Legends are zeroed because the strip has no axis labels. The drag bounds start from the
@@ -241,7 +249,8 @@
         /// Returns false, changing nothing, when no preview has been calculated or frameIndex lies
         /// outside 0 to CompleteChartDataSize - 1. Otherwise the window is moved back inside the
         /// data while keeping its width: with 100 elements, d=-5 and e=45 become 0 to 50, and d=80
-        /// and e=120 become 59 to 99.
+        /// and e=120 become 59 to 99. A window that is wider than the data is cut to the whole data
+        /// set: d=-5 and e=120 become 0 to 99.
         /// </summary>
         public bool SetCurrentDataIndex(int frameIndex, int startIndexPreviewWindow, int endIndexPreviewWindow)
         {
@@ -270,7 +279,8 @@
             if (EndIndexPreviewWindow >= CurrentChartDataSize)
             {
                 EndIndexPreviewWindow = CurrentChartDataSize  - 1;
-                StartIndexPreviewWindow = EndIndexPreviewWindow - Math.Abs(e - d);
+                // A window wider than the data would start before the first element.
+                StartIndexPreviewWindow = Math.Max(0, EndIndexPreviewWindow - Math.Abs(e - d));
             }
 
             // Caching is switched off so the next render reflects the new marker and window
@@ -365,6 +375,21 @@
         }
 
         #region calculation of render positions
+
+        /// <summary>
+        /// Horizontal pixel position of an element when count elements are spread evenly over the
+        /// data area: the first one sits on the left edge, the last one on the right edge. With
+        /// fewer than two elements there is no spacing, so the left edge is returned.
+        /// </summary>
+        private float GetElementPositionX(int index, int count)
+        {
+            float xAreaLeft = Margin + BorderWith;
+
+            if (count < 2)
+                return xAreaLeft;
+
+            return xAreaLeft + (float)((float)(index * RenderAreaWidth) / (count - 1));
+        }
 
         /// <summary>
         /// Scales an index from the complete data onto the preview by size ratio, multiplying
@@ -464,6 +489,56 @@
         }
 
 
+        /// <summary>
+        /// Redraws m_bmpPreviewWindow when it is missing or was drawn with other values. Sizes less
+        /// than half a pixel apart count as equal, since rounding lets the width vary slightly
+        /// while the window moves.
+        /// </summary>
+        private void UpdatePreviewWindowBitmap(float width, float height, Color backgroundColor, Color borderColor, float thickness)
+        {
+            if (m_bmpPreviewWindow != null)
+            {
+                if ((Math.Abs(m_PreviewWindowBitmapWidth - width) < 0.5f) &&
+                    (Math.Abs(m_PreviewWindowBitmapHeight - height) < 0.5f) &&
+                    (m_PreviewWindowBitmapThickness == thickness) &&
+                    (m_colPreviewWindowBitmapBackground == backgroundColor) &&
+                    (m_colPreviewWindowBitmapBorder == borderColor))
+                    return;
+
+                m_bmpPreviewWindow.Dispose();
+                m_bmpPreviewWindow = null;
+            }
+
+            RectF rectCachedBorder = new RectF(0, 0, width, height);
+            SizeF dimBmp = new SizeF(width, height);
+
+            BitmapRenderTarget tmpDrawingSession = RenderTarget.CreateCompatibleRenderTarget(CompatibleRenderTargetOptions.None, dimBmp);
+
+            tmpDrawingSession.BeginDraw();
+
+            SolidColorBrush brushBackground = CreateD2DSolidColorBrush(backgroundColor);
+            tmpDrawingSession.FillRectangle(rectCachedBorder, brushBackground);
+            DisposeD2DSolidColorBrush(ref brushBackground);
+
+            SolidColorBrush brushBorder = CreateD2DSolidColorBrush(borderColor);
+            tmpDrawingSession.DrawRectangle(rectCachedBorder, brushBorder, thickness);
+            DisposeD2DSolidColorBrush(ref brushBorder);
+
+            tmpDrawingSession.EndDraw();
+
+            // The bitmap is taken before the temporary target is disposed so the cached
+            // image stays available for later frames.
+            m_bmpPreviewWindow = tmpDrawingSession.Bitmap;
+            tmpDrawingSession.Dispose();
+
+            m_PreviewWindowBitmapWidth = width;
+            m_PreviewWindowBitmapHeight = height;
+            m_PreviewWindowBitmapThickness = thickness;
+            m_colPreviewWindowBitmapBackground = backgroundColor;
+            m_colPreviewWindowBitmapBorder = borderColor;
+        }
+
+
         protected void RenderPreviewWindow(Color backgroundColor, Color borderColor, float thicknessWindow, float thicknessCurrentDataLine, Color colorCurrentDataLine, int startIndex, int endIndex)
         {
             double canvasWidth  = CanvasControl.ActualWidth;
@@ -476,16 +551,16 @@
             float xRight = xLeft + Margin + BorderWith;
             float width = RenderAreaWidth;
 
-            float xMarker = xRight + (float)((float)(CurrentDataIndex * RenderAreaWidth) / (CurrentChartDataSize - 1));
+            float xMarker = GetElementPositionX(CurrentDataIndex, CurrentChartDataSize);
 
             // At the first and last index the line is shifted by half its thickness so it stays
-            // inside the area; thickness 3 gives a 1.5 px shift.
+            // inside the area; thickness 3 gives a 1.5 px shift. A single element counts as the
+            // first one.
             if (this.CurrentDataIndex == 0)
             {
                 xMarker += thicknessCurrentDataLine / 2;
             }
-
-            if (this.CurrentDataIndex == CurrentChartDataSize - 1)
+            else if (this.CurrentDataIndex == CurrentChartDataSize - 1)
             {
                 xMarker -= thicknessCurrentDataLine / 2;
             }
@@ -493,47 +568,26 @@
             // These bounds are stored for IsMouseOverDragArea as well as used for drawing.
             DragAreaYMin = yBottom + Margin + 1;
             DragAreaYMax = DragAreaYMin + RenderAreaHeight;
-            DragAreaXMin = xRight + (float)((float)(startIndex * RenderAreaWidth) / (CurrentChartDataSize - 1));
-            DragAreaXMax = xRight + (float)((float)(endIndex * RenderAreaWidth) / (CurrentChartDataSize - 1));
+            DragAreaXMin = GetElementPositionX(startIndex, CurrentChartDataSize);
+            DragAreaXMax = GetElementPositionX(endIndex, CurrentChartDataSize);
+
+            // A window narrower than the marker line is widened to the line's thickness so it
+            // remains visible and grabbable. It grows to the right, except at the right edge of
+            // the data area, where it is moved left to stay inside.
+            if (DragAreaXMax - DragAreaXMin < thicknessCurrentDataLine)
+            {
+                DragAreaXMin = Math.Max(xRight, Math.Min(DragAreaXMin, xRight + width - thicknessCurrentDataLine));
+                DragAreaXMax = DragAreaXMin + thicknessCurrentDataLine;
+            }
 
             float dragAreaWidth  = DragAreaXMax - DragAreaXMin;
             float dragAreaHeight = DragAreaYMax - DragAreaYMin;
 
-            // A window narrower than the marker line is widened to the line's thickness so it
-            // remains visible and grabbable.
-            if (dragAreaWidth < thicknessCurrentDataLine)
-                dragAreaWidth = thicknessCurrentDataLine;
-            
             if (dragAreaWidth > 0)
             {
-                RectF rectCachedBorder = new RectF(0, 0, dragAreaWidth, dragAreaHeight);
-                SizeF dimBmp = new SizeF(dragAreaWidth, dragAreaHeight);
-
-                // The bitmap is built at the current window size only when none is cached;
-                // afterwards DrawBitmap scales the cached one into the destination rectangle.
-                if (m_bmpPreviewWindow == null)
-                {
-                    BitmapRenderTarget tmpDrawingSession = RenderTarget.CreateCompatibleRenderTarget(CompatibleRenderTargetOptions.None, dimBmp);
-
-                    tmpDrawingSession.BeginDraw();
-
-                    SolidColorBrush brushBackground = CreateD2DSolidColorBrush(backgroundColor);
-                    tmpDrawingSession.FillRectangle(rectCachedBorder, brushBackground);
-                    DisposeD2DSolidColorBrush(ref brushBackground);
-
-                    SolidColorBrush brushBorder = CreateD2DSolidColorBrush(borderColor);
-                    tmpDrawingSession.DrawRectangle(rectCachedBorder, brushBorder, thicknessWindow);
-                    DisposeD2DSolidColorBrush(ref brushBorder);
-
-                    tmpDrawingSession.EndDraw();
-
-                    // The bitmap is taken before the temporary target is disposed so the cached
-                    // image stays available for later frames.
-                    m_bmpPreviewWindow = tmpDrawingSession.Bitmap;
-                    tmpDrawingSession.Dispose();
-                }
-
-                RectF rectCachedWindow = new RectF(DragAreaXMin, DragAreaYMin, DragAreaXMin + dragAreaWidth, DragAreaYMin + dragAreaHeight);
+                UpdatePreviewWindowBitmap(dragAreaWidth, dragAreaHeight, backgroundColor, borderColor, thicknessWindow);
+
+                RectF rectCachedWindow = new RectF(DragAreaXMin, DragAreaYMin, DragAreaXMax, DragAreaYMax);
                 // Opacity 0.4 lets the data underneath show through the window.
                 DrawingSession.DrawBitmap(m_bmpPreviewWindow, 0.4f, BitmapInterpolationMode.Linear, rectCachedWindow);
             }
@@ -568,7 +622,7 @@
             {
                 // Points are spaced evenly so the first sample sits on the left edge and the last
                 // one on the right edge, at RenderAreaWidth.
-                float x = xRight + (float)((float)(0 * RenderAreaWidth) / (data.Length - 1));
+                float x = GetElementPositionX(0, data.Length);
                 float y = yTop  + ((float)RenderAreaHeight - (float)((data[0] * RenderAreaHeight) / 100));
 
                 using (GeometrySink polylineSinkBackground = polyLinePathBackground.Open())
@@ -579,11 +633,16 @@
 
                     for (int t = 1; t < data.Length; t++)
                     {
-                        x = xRight + (float)((float)(t * RenderAreaWidth) / (data.Length - 1));
+                        x = GetElementPositionX(t, data.Length);
                         y = yTop  + ((float)RenderAreaHeight - (float)((data[t] * RenderAreaHeight) / 100));
 
                         polylineSinkBackground.AddLine(new Point2F(x, y));
                     }
+
+                    // A single sample has no neighbour to connect to, so it is drawn as a level
+                    // line across the whole data area.
+                    if (data.Length == 1)
+                        polylineSinkBackground.AddLine(new Point2F(xRight + width, y));
 
                     polylineSinkBackground.EndFigure(FigureEnd.Open);
                     // The sink is closed before drawing; the geometry is only finished once Close
